Group types come with a fixed set of built-in numbers and a matching set of built-in names, but nothing connects the two. Code that holds a group type, or only its number, cannot ask whether it is one of the built-in ones or what its fixed name is, so each caller has to write its own mapping. Please make both answers available from the group type itself, and the name available from a bare number too. Any other number should count as not built in and have no name, without an error. Stored data and serialized XML must stay as they are.

The class carries two nested sets of constants for the built-in group types. Predefined holds integers such as Departments = 2 and CostCenter = 3, and PredefinedNames holds text such as Role = "Role". The comment above PredefinedNames admits that nothing links them. A caller with a number in hand therefore has to know both sets and pair them by member name, and a row cannot say whether it belongs to the built-in set at all.

The numbers are what the program already works with. The asset persistence code assigns GroupType.Predefined.Locations, Departments, CostCenter and Category to a business view's GroupTypeID and looks up default groups with the same values. The natural question thus starts from a number and ends at a name, and the answer belongs next to the integers. I put a static GetName on Predefined, so that code holding only an int can use it without building a GroupType. On the row itself I add PredefinedName, which passes m_GroupTypeID to that method, and IsPredefined, which is true when the name is not null.

The tempting alternative is to compare Description with the text constants. I reject it because Description is a stored, settable property: its text can probably be reworded or translated, and a custom row could carry the same words as a built-in one. The key is the better identity here, because it is what callers already match on. Reflection over the two nested classes would also pair members by name, but it would turn a mistyped or missing member into a silent runtime gap. A switch over the constants lets the compiler check every name that is used, and it stays short with five entries.

Two inputs show the difference. Take a row whose key is 5. Today the caller can compare it with Predefined.Role, but must then pick PredefinedNames.Role by hand; afterwards PredefinedName gives "Role" and IsPredefined gives true. Take a row whose key is 0, or a custom one with key 42. Neither matches a case, so GetName falls to the default branch and returns null, and IsPredefined gives false. No exception is thrown, since a group type outside the built-in set is an ordinary thing and not a mistake.

Storage needs care, because the class is mapped by XPO and also written as XML. Both properties are get-only and computed, and I mark them NonPersistentAttribute and XmlIgnore so that the intent is explicit: no column and no attribute comes from them. They also add no field, so there is no extra state to keep in step with the key. If the key changes, the next read simply gives the answer for the new key. The price is that neither property can serve as a column in a database query; code that filters on the server should keep using the key.

Existing callers are not disturbed. All the integer and text constants keep their names and values, so code that assigns or compares them compiles and behaves as before. What callers can notice is purely additional: two more readable properties on the row and one static method. A grid that builds its columns from every public property might pick the new ones up, which still has to be checked wherever such binding is used.

Some comments have to move along with the code. The remark that nothing links the two sets becomes false, so it now points to Predefined.GetName as the link. The header gains a sentence saying that the two properties depend on the key alone and are not stored. Predefined gets a short summary that states the null result and reminds whoever adds a constant to add its case as well, because a forgotten case would make a new built-in type look like a custom one.

A test should pin down each of the five numbers against its text constant, not just one, since a swapped pair would compile without complaint. It should also cover 0, a negative number and 42, all giving null and false. A further case should give a row the key of Predefined.Role and an unrelated Description, and still expect "Role". Lastly, serializing a built-in row to XML should show neither PredefinedName nor IsPredefined in the output.

@@ -5,6 +5,7 @@
  * separate flag, m_IsResourceNameNull. The ResourceName, ResourceNameNullable, IsResourceNameNull
  * and ResourceNameSpecified properties all read or write that flag, and every reader here returns
  * null while it is set. Equals, GetHashCode and CompareTo rest on Description, not on the key.
+ * PredefinedName and IsPredefined are worked out from the key alone and are not stored.
  */
 using System;
 using System.Text;
@@ -192,6 +193,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixed name that belongs to this row's key, or null when the key is not a Predefined one.
+		/// </summary>
+		[NonPersistentAttribute, XmlIgnore]
+		public string PredefinedName
+		{
+			get { return Predefined.GetName(m_GroupTypeID); }
+		}
+
+		[NonPersistentAttribute, XmlIgnore]
+		public bool IsPredefined
+		{
+			get { return PredefinedName != null; }
+		}
+
 		private string m_Description;
 
 		[XmlAttribute]
@@ -437,7 +453,7 @@
 
 		/// <summary>
 		/// Holds text constants; Predefined below holds integers under the same member names, and
-		/// nothing in this class links the two sets.
+		/// Predefined.GetName links the two sets.
 		/// </summary>
 		public class PredefinedNames
 		{
@@ -448,6 +464,10 @@
 			public const string Role = "Role";
 		}
 
+		/// <summary>
+		/// Holds the keys of the built-in group types. GetName returns null for any other key, so
+		/// a constant added here needs its own case there.
+		/// </summary>
 		public class Predefined
 		{
 			public const int Locations = 1;
@@ -455,6 +475,30 @@
 			public const int CostCenter = 3;
 			public const int Category = 4;
 			public const int Role = 5;
+
+			public static string GetName(int p_GroupTypeID)
+			{
+				switch (p_GroupTypeID)
+				{
+					case Locations:
+						return PredefinedNames.Locations;
+
+					case Departments:
+						return PredefinedNames.Departments;
+
+					case CostCenter:
+						return PredefinedNames.CostCenter;
+
+					case Category:
+						return PredefinedNames.Category;
+
+					case Role:
+						return PredefinedNames.Role;
+
+					default:
+						return null;
+				}
+			}
 		}
 	}
 }
